The EN 13480 path of the bend calculation is incomplete compared with the RD/PNAE/GOST path. The measured ovality is never checked against the allowed ovality U when conditions are requested. Measured side walls are not validated. The neutral side does not enter the required walls or pc. When the pressure is too high, the thick-wall formula silently yields NaN. The FED calculation does not produce straight-part results for EN.

EN bends should be judged as completely as the other norms, with clear errors instead of NaN. The hydrotest stays as it is.

The class handles two families of norms. Everything in `Calculate`, `CalculateForFED` and `CalcCondition` is written first for RD/PNAE/GOST. EN 13480 is handled by short early exits. In `CalcCondition` the EN bend passes the missing-data check (f, Do, R, pc, u, z) and then leaves at `if (en || !st) return;`. That means asking for conditions on an EN bend never reports anything. `CalculateEN` computes `AllowOval` as 8 or 5 from R/Do, but nothing in this class compares the measured `Oval` with it. The allowed ovality is a number that is produced and never acted on.

`CalculateEN` has further gaps compared with its RD sibling. `Calculate` on the RD side rejects a measured side wall that is negative or larger than Da/2, with one message per side. The EN method takes `Outer_Stoutness` and `Inner_Stoutness` straight into e_a without any such check. It also never looks at the neutral side. Only `Inner_Stoutness_Calced` and `Outer_Stoutness_Calced` are set, so `Neutral_Stoutness_Calced` keeps whatever an earlier run left there. pc is the minimum over the extrados and intrados only, although the crown of the bend carries the straight-pipe e with factor 1.

The required wall itself has a hole. When Do/(Do - 2s) > 1.7 the code uses Do/2·(1 - sqrt((fz - p)/(fz + p))). For fz < p the root is of a negative number and `Sr` becomes NaN. That NaN then flows into both calced walls without any error. For example, take Do = 100, s = 30 (ratio 2.5, thick branch), f = 100, z = 1, p = 120. Today `Sr` is NaN, `Inner_Stoutness_Calced` and `Outer_Stoutness_Calced` are NaN, and the calculation "succeeds". The thin branch has the same hole in a milder form. p·Do/(2fz + p) stays at or below Do/2 only while p ≤ 2fz.

`CalculateForFED` on EN only calls `Calculate()` and returns. The RD path there zeroes `Main_Stoutness_Calced` and `Pressure_Calced`, builds C from `Main_CT + Main_C_Tech + CCOR`, and rejects a nominal wall not larger than C. It then sets `Main_Stoutness_Calced`, `Sdop` and calls `setPdop_results()`. On EN none of that happens, so the straight-part results of a previously calculated element can survive into an EN bend.

I want the EN branch of each method to be brought up to the same level, without touching the RD formulas. In `CalcCondition` the early return splits. `!st` still returns immediately. EN goes to a private condition method and returns, so the RD checks and `CheckFor3313RD` stay RD-only as before. The EN condition method resets `RepConds` the same way the RD branch does and computes R/Do. If R/Do is not above 0.5 it reports nothing, because `CalculateEN` already rejects that case with `ResErrors.RdivD` and a second, condition-style message would only duplicate it. Otherwise it sets `AllowOval`. If `Oval` exceeds it, it reports the failure through the same fields the RD branch uses: `Labelcondcompare`, the red `LabelcondwordsColor`, the comma on `Labelcondparam` and `AddBadCond`. The comparison text carries both numbers. With R = 438, Do = 219 (R/Do = 2) and u = 9, the text becomes "u > U (9 > 8)", and the bad condition is prefixed with the EN 13480-4 clause. Today the same input gives no condition at all.

The 8/5 rule is now needed in two places, so I move it into a small static helper that returns exactly the old expression `t <= 2.5 ? 8 : 5`. Returning an int keeps the assignment to `AllowOval` valid whatever numeric type that property has. I also considered reusing `Condition`/`SdivDresult` to show an EN thick-wall note. Those fields mean (S-C)/Da for the report, and giving them a second meaning would mislead it, so I leave them alone.

In `CalculateEN` the measured walls get the same loop and the same three messages as the RD `Calculate`. A neutral wall that was set to NaN on load passes, because NaN fails both comparisons. After `Sr` is computed, a single `!(Sr <= Do / 2)` check catches both the NaN of the thick branch and a thin-branch value past the radius. It throws `SneucalcNegOrMoreRa`, since `Sr` is the straight-pipe, neutral-side wall. This mirrors the RD rule, which rejects `sr > Da/2`, so a wall of exactly Do/2 still passes. The bent sides are checked against Do/2 as well, with the outer and inner "calc" messages. kint is above 1 for every accepted R/Do, so the inner check is the one that usually fires. For UNIFORM the outer side shares kint and gets the same check.

pc becomes a loop over three sides with factors kext, kint and 1. The wall of each side is still s_i - c_i - c11 - c2. It is evaluated as ((s_i - c_i) - Main_CT) - CCOR, which is the same left-to-right order as today, so the extrados and intrados give bit-identical values. The intrados is still skipped for `noInnerAls` and OST, and a side whose e_a is not positive is still left out. `Neutral_Stoutness_Calced` is set to `Sr`, consistent with the EN calced walls not containing allowances.

The neutral side changes pc in a visible way. Take Do = 219, R = 438, fz = 140, an OST bend (so the intrados is skipped), outer wall 8, neutral wall 6 and zero allowances. Today pc comes from the outside only: 8/0.9 = 8.889 and 280·8.889/(219 - 8.889) ≈ 11.85. With the neutral side, 280·6/(219 - 6) ≈ 7.89, and that becomes `Pressure_Calced`. That is the intended difference: a thin crown is a real weakness. When the neutral wall is NaN or zero, nothing changes.

For `CalculateForFED` on EN I zero the two results first. I build C exactly as the RD path does and apply the same `SbendLessC` rejection. Then I call `Calculate()` (which dispatches to `CalculateEN`), set `Main_Stoutness_Calced = Sr + C` and `Sdop = Sr + CCOR`, and call `setPdop_results()`. That routine probably only formats [p] against p, which is equally meaningful for pc. I deliberately do not call `CalculateHtestPres` for EN. Its factor is written for RD and "the other norms" of this family, and the EN test pressure rule is a separate topic. The method summary is reworded to say that EN gets the straight part and [p] but no hydrotest.

The summaries of `CalcCondition`, `Calculate` and `CalculateEN` are updated so they no longer describe EN as only e, e_int/e_ext and U. They now mention the ovality condition, the neutral side and the checks.

Callers that build an EN `Elbow` directly, as the project tests do, keep working. They may now see a populated `Main_Stoutness_Calced`, a neutral calced wall, and possibly a lower pc when a neutral wall is given. RD, PNAE and GOST results are untouched, since every change sits behind `isEN()` or inside `CalculateEN`.

Tests should pin down several cases. An EN bend with u above U must report one bad condition, and one with u at U must report none. The thick-wall case with fz < p must throw instead of returning NaN. A negative or oversize measured wall must throw the matching side message. The OST example above must give pc ≈ 7.89 with the neutral wall and ≈ 11.85 without it. `CalculateForFED` on EN must set `Main_Stoutness_Calced` to `Sr` plus the three allowances and must reject a nominal wall not above C.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Проверка исходных данных; при st - условия применимости (R/Da, (S-C)/Da, табл. 3.3 РД).
+        /// Проверка исходных данных; при st - условия применимости (R/Da, (S-C)/Da, табл. 3.3 РД),
+        /// для EN 13480 - овальность u не более допуска U (EN 13480-4 7.4.1).
         /// </summary>
         internal override void CalcCondition(bool st)
         {
@@ -68,8 +69,13 @@
                 SetResult("missed data");
                 throw new BadCondExeptionException(ResErrors.undefParam + "\n" + Parm);
             }
-            if (en || !st)
-                return;
+            if (!st)
+                return;
+            if (en)
+            {
+                CalcConditionEN();
+                return;
+            }
 
             RepConds = new List<string[]>();
             // R/Da > 1: п.3.3.2.1 РД / п.4.2.2.3 ПНАЭ / п.5.2.3 ГОСТ
@@ -105,14 +111,47 @@
         }
 
         /// <summary>
+        /// EN 13480: условие применимости по овальности - измеренная u (%) не более допуска U
+        /// по EN 13480-4 7.4.1 (8 % при R/Do ≤ 2.5, иначе 5 %). При R/Do ≤ 0.5 расчёт отвода
+        /// невозможен, это отвергает Calculate, поэтому здесь условие не выводится.
+        /// </summary>
+        private void CalcConditionEN()
+        {
+            RepConds = new List<string[]>();
+            double t = Radius / Main_Diameter;
+            if (!(t > 0.5))
+                return;
+            AllowOval = AllowedOvalEN(t);
+            if (Oval > AllowOval)
+            {
+                string cmp = "u > U (" + Math.Round(Oval, 2) + " > " + AllowOval + ")";
+                Labelcondcompare = cmp;
+                LabelcondwordsColor = System.Drawing.Color.Red;
+                if (Labelcondparam.Length > 0)
+                    Labelcondparam += ", ";
+                AddBadCond("EN 13480-4 7.4.1: " + cmp);
+            }
+        }
+
+        /// <summary>
         /// Прямая часть (РД п.3.3.1.1, ПНАЭ п.4.2.2.1, ГОСТ п.5.2.1), c, [p] гиба
-        /// (РД п.3.3.3.1, ПНАЭ п.4.2.2.9, ГОСТ п.5.2.8) и гидроиспытание. Только РД/ПНАЭ/ГОСТ.
+        /// (РД п.3.3.3.1, ПНАЭ п.4.2.2.9, ГОСТ п.5.2.8) и гидроиспытание. Для EN 13480 - прямая часть
+        /// e + c и pc отвода, без гидроиспытания.
         /// </summary>
         internal override void CalculateForFED()
         {
             if (isEN())
             {
+                // EN: e of the straight part plus c and pc of the bend sides as [p]; no hydrotest here.
+                Main_Stoutness_Calced = 0;
+                Pressure_Calced = 0;
+                C = Main_CT + Main_C_Tech + CCOR;
+                if (Main_Stoutness > 0 && Main_Stoutness - C <= 0)
+                    throw new ArgumentException(ResErrors.SbendLessC);
                 Calculate();
+                Main_Stoutness_Calced = Sr + C;
+                Sdop = Sr + CCOR;
+                setPdop_results();
                 return;
             }
             Main_Stoutness_Calced = 0;
@@ -146,7 +185,8 @@
 
         /// <summary>
         /// РД/ПНАЭ/ГОСТ: K, Y и s_ri + c2 по сторонам (РД п.3.3.2, ПНАЭ п.4.2.2.3-4.2.2.6, ГОСТ п.5.2.3).
-        /// EN 13480-3: e (6.1), e_int/e_ext (6.2.3.1), U (EN 13480-4 7.4.1) и pc.
+        /// EN 13480-3: e (6.1) и нейтральная сторона, e_int/e_ext (6.2.3.1), U (EN 13480-4 7.4.1) и pc
+        /// по трём сторонам.
         /// </summary>
         internal override double Calculate()
         {
@@ -241,32 +281,63 @@
 
         /// <summary>
         /// EN 13480-3: e прямой трубы (6.1), e_int = e(R/Do - 0.25)/(R/Do - 0.5), e_ext = e(R/Do + 0.25)/(R/Do + 0.5)
-        /// (6.2.3.1); для отвода постоянной толщины (UNIFORM) наружная сторона берёт e_int.
-        /// pc - наименьшее по сторонам для e_a,i/k_i; U - допуск овальности по EN 13480-4 7.4.1.
+        /// (6.2.3.1); для отвода постоянной толщины (UNIFORM) наружная сторона берёт e_int, нейтральная - e.
+        /// Измеренные толщины сторон не могут быть отрицательными или больше Do/2, расчётные - больше Do/2.
+        /// pc - наименьшее по сторонам для e_a,i/k_i (k = 1 на нейтральной); U - допуск овальности
+        /// по EN 13480-4 7.4.1.
         /// </summary>
         private void CalculateEN()
         {
             double fz = AlStress * Long_weld_durability_Out;
             double Do = Main_Diameter;
+            // Measured side walls are checked as in the RD/PNAE/GOST path; a side left NaN passes.
+            double[] sides = { Outer_Stoutness, Inner_Stoutness, Neutral_Stoutness };
+            string[] sidemes = { ResErrors.SoutNegOrMoreRa, ResErrors.SinnNegOrMoreRa, ResErrors.SneuNegOrMoreRa };
+            for (int i = 0; i < 3; i++)
+                if (sides[i] < 0 || sides[i] > Do / 2)
+                    throw new ArgumentException(sidemes[i]);
             Sr = (Main_Stoutness > 0 && Do / (Do - 2 * Main_Stoutness) > 1.7)
                 ? Do / 2 * (1 - Math.Sqrt((fz - Pressure) / (fz + Pressure)))
                 : Pressure * Do / (2 * fz + Pressure);
+            // fz < pc leaves the thick-wall root negative (NaN), pc > 2fz takes the thin-wall e past Do/2:
+            // the straight part (the neutral side) cannot carry the pressure.
+            if (!(Sr <= Do / 2))
+                throw new ArgumentException(ResErrors.SneucalcNegOrMoreRa);
             double t = Radius / Do;
             if (!(t > 0.5))
                 throw new ArgumentException(ResErrors.RdivD);
             double kint = (t - 0.25) / (t - 0.5);
             double kext = Bend_type == BendType.UNIFORM ? kint : (t + 0.25) / (t + 0.5);
+            if (Sr * kext > Do / 2)
+                throw new ArgumentException(ResErrors.SoutcalcNegOrMoreRa);
+            if (Sr * kint > Do / 2)
+                throw new ArgumentException(ResErrors.SinncalcNegOrMoreRa);
             Inner_Stoutness_Calced = Sr * kint;
             Outer_Stoutness_Calced = Sr * kext;
-            AllowOval = t <= 2.5 ? 8 : 5;
-
+            Neutral_Stoutness_Calced = Sr;
+            AllowOval = AllowedOvalEN(t);
+
+            // pc of each side from e_a,i/k_i, k = 1 on the neutral side; a side without a wall is left out.
+            double[] walls = { Outer_Stoutness - Outer_C_Tech, Inner_Stoutness - Inner_C_Tech, Neutral_Stoutness - Neutral_C_Tech };
+            double[] kside = { kext, kint, 1 };
             double pc = Double.MaxValue;
-            double eaext = Outer_Stoutness - Outer_C_Tech - Main_CT - CCOR;
-            double eaint = Inner_Stoutness - Inner_C_Tech - Main_CT - CCOR;
-            if (eaext > 0) pc = Math.Min(pc, 2 * fz * (eaext / kext) / (Do - eaext / kext));
-            if (eaint > 0 && !noInnerAls && Bend_type != BendType.OST)
-                pc = Math.Min(pc, 2 * fz * (eaint / kint) / (Do - eaint / kint));
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == 1 && (noInnerAls || Bend_type == BendType.OST)) continue;
+                double ea = walls[i] - Main_CT - CCOR;
+                if (!(ea > 0)) continue;
+                double ek = ea / kside[i];
+                pc = Math.Min(pc, 2 * fz * ek / (Do - ek));
+            }
             Pressure_Calced = pc < Double.MaxValue ? pc : 0;
+        }
+
+        /// <summary>
+        /// Допуск овальности U (%) по EN 13480-4 7.4.1: 8 при R/Do ≤ 2.5, иначе 5.
+        /// </summary>
+        private static int AllowedOvalEN(double t)
+        {
+            return t <= 2.5 ? 8 : 5;
         }
 
         /// <summary>
